When the profile or the video list fails to load because the request never produced a response, for example when the phone is offline, the profile screen shows no alert at all. The user just sees an empty list and a stale or blank header. When the server does answer but leaves its message empty, the error alert comes up with no text. Logging out is also fragile: if reading the stored push endpoint or the push sign-out call throws, the loading overlay never goes away and the user is never signed out locally. Failures should always produce a readable alert, and logout should always finish.

Both loaders, ListMyVideos and MyProfile, follow the same pattern. They run the request through HttpTaskHandler with a no-retry policy for InternetException and get back a tuple of a model and a message. The message goes into Response. If the model carries Data, the screen is filled. Otherwise an alert is shown, but only when baseModel is not null, and it shows baseModel.Message. The comment in ListMyVideos says this openly: when no model comes back at all, no alert appears and only Response carries the message.

That is the case that matters most to a user. The InternetException policy is set up so the handler does not retry, and the false flag probably means it does not show anything itself either. So when the phone is offline, the handler most likely returns a null model with an explanatory message, and nothing on screen mentions it. The video list has already been set to null before the request, so the user sees an empty profile with no hint of why. The second gap sits in the non-null branch. If the server returns a model without Data and without a Message, DisplayAlertAsync shows an error title over an empty body.

I want one rule for both loaders. Prefer the server's own Message. Fall back to the handler's message when the server gave none or no model came back. Use AppResources.error as a last resort so the body is never blank. The rule lives in one private helper that takes the two strings and shows the alert through _pageDialogService. Both else branches then call it with baseModel?.Message and message, with no null check on baseModel. I keep the helper private because the two public loaders are the only places that need it. Putting the rule in one place keeps the two screens consistent.

Take an offline load as an example. The handler returns a null model and, say, a connectivity message. Today both loaders set Response and return silently. With the new lines, each one shows an alert with that message as its body. Now take a server reply with Data null and Message "Token expired". Today that shows "Token expired", and it still does, because the server message wins. A reply with Data null and an empty Message, plus an empty handler message, shows an empty body today. With the new lines the body is the generic error text.

One consequence is that a load while offline now shows two alerts in a row, first for the profile and then for the videos. LoadData deliberately lets the video request run after a failed profile load. A server that rejects both requests already produces two alerts today, so this matches existing behaviour. I leave LoadData alone rather than changing when the second request runs. I also assume message is a string. It is assigned straight into Response, which is almost certainly a string property on ViewModelBase. That still has to be checked when the helper is compiled.

Everything else in the loaders stays as it is. Response is still set before the alert, and IsBusy is still cleared before the alert. ListMyVideos still empties MyVideos before the request, and MyProfile still keeps the old name, username and picture on failure. The successful paths are untouched. A caller waiting for MyVideos to become non-null, or for an empty list to arrive, gets the same results as before. The comment in ListMyVideos that says no alert appears without a model is now false, so it has to describe the fallback instead.

Logout is the other weak spot. The command reads "EndPointArn" from SecureStorage, shows the loading overlay, awaits PNLogOut, hides the overlay, clears Settings and navigates to the login page. If PNLogOut throws, HideLoading is never reached. The overlay stays up and Settings.ClearAllData and the navigation never run, so the user is stuck on a blocked profile screen and still signed in locally. SecureStorage.GetAsync can also throw on some devices when the keystore is unusable, and that likewise skips the local sign-out, though before the overlay is shown.

I wrap the endpoint read, the overlay and the push call in a try, swallow any exception in a catch, and hide the overlay in a finally. Local sign-out then always happens. The existing comment already accepts that the PNLogOut result is ignored, so a thrown push failure is treated the same way. The device just keeps its push registration. I keep the endpoint read before ClearAllData, as the comment insists, and ShowLoading still comes after the read. If the read itself throws, HideLoading is called without a matching ShowLoading. That is probably a harmless no-op in the dialogs library. The System import is already present for Exception. I extend the method's comment to state that exceptions are swallowed and that the overlay is always hidden.

I considered surfacing the push failure to the user. The user asked to log out, and the local logout succeeds regardless, so an alert at that moment would only confuse. The server-side registration is a background concern the user cannot act on. I also considered refusing to clear local data when the push call fails. That would trap users who are offline, which is exactly when logout must still work.

Tests should pin down four things. An offline profile or video load raises an alert whose body is the handler's message. A server error with an empty Message shows the generic error text instead of a blank. A server error with a Message still shows that message unchanged. A PNLogOut that throws still hides the overlay, clears settings and navigates to the login page. The existing waits on MyVideos becoming non-null or empty must keep passing, since the success path is untouched.

@@ -156,18 +156,30 @@
         /// <summary>
         /// The order matters: the stored endpoint is read before ClearAllData can remove local
         /// data. SecureStorage returns null for a missing key, and that null is sent as is. The
-        /// result of PNLogOut is not checked, so local data is cleared and navigation happens
-        /// whatever the push call returns. The absolute URI replaces the whole navigation stack, so
-        /// Back cannot return to the profile.
+        /// result of PNLogOut is not checked, and an exception from reading the endpoint or from
+        /// the push call is swallowed, so the loading dialog is always hidden and local data is
+        /// cleared and navigation happens whatever the push sign-out does. The absolute URI
+        /// replaces the whole navigation stack, so Back cannot return to the profile.
         /// </summary>
         public DelegateCommand LogoutCommand => new DelegateCommand(async () =>
         {
-            string endpointArn = await SecureStorage.GetAsync("EndPointArn");
-            LogoutModel pushLogout = new LogoutModel();
-            pushLogout.EndpointArn = endpointArn;
-            _userDialogs.ShowLoading();
-            var logout = await _pushService.PNLogOut(pushLogout);
-            _userDialogs.HideLoading();
+            try
+            {
+                string endpointArn = await SecureStorage.GetAsync("EndPointArn");
+                LogoutModel pushLogout = new LogoutModel();
+                pushLogout.EndpointArn = endpointArn;
+                _userDialogs.ShowLoading();
+                var logout = await _pushService.PNLogOut(pushLogout);
+            }
+            catch (Exception)
+            {
+                // A push sign-out that cannot be completed must not leave the user stuck on the
+                // profile behind the loading dialog; the device simply keeps its push registration.
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
             Settings.ClearAllData();
             await _navigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/LoginPage");
         });
@@ -188,6 +200,20 @@
             return;
         }
 
+        /// <summary>
+        /// Reports a failed load. The server's own Message is preferred; when there is none, or no
+        /// model came back at all, the handler's message is shown instead, and the generic error
+        /// text is the last resort so the alert is never blank.
+        /// </summary>
+        private async Task ShowLoadErrorAsync(string serverMessage, string handlerMessage)
+        {
+            var text = !string.IsNullOrWhiteSpace(serverMessage)
+                ? serverMessage
+                : !string.IsNullOrWhiteSpace(handlerMessage) ? handlerMessage : AppResources.error;
+
+            await _pageDialogService.DisplayAlertAsync(AppResources.error, text, AppResources.ok);
+        }
+
         public async Task ListMyVideos()
         {
             // The list is emptied before the request, so it is blank while loading and stays blank
@@ -202,16 +228,15 @@
 
             IsBusy = false;
 
-            // When no model comes back at all, no alert is shown and only Response carries the
-            // message; a model without Data shows its own Message.
+            // A model without Data shows its own Message; when no model comes back at all, or it
+            // has no Message, the handler's message is shown, so a failed load is never silent.
             if (baseModel?.Data != null)
             {
                 MyVideos = baseModel.Data;
             }
             else
             {
-                if (baseModel != null)
-                    await _pageDialogService.DisplayAlertAsync(AppResources.error, baseModel.Message, AppResources.ok);
+                await ShowLoadErrorAsync(baseModel?.Message, message);
             }
         }
 
@@ -238,8 +263,7 @@
             }
             else
             {
-                if (baseModel != null)
-                    await _pageDialogService.DisplayAlertAsync(AppResources.error, baseModel.Message, AppResources.ok);
+                await ShowLoadErrorAsync(baseModel?.Message, message);
             }
         }
     }
